The contact page puts stand-ins for the user ID and for the sales and support addresses and phone numbers into its template, and swaps them for real values when the page is requested. The two halves are kept in step only by hand: each stand-in is spelled out twice, and one that is inserted but not swapped, or misspelled on one side, ends up as raw text in front of the visitor. Make it impossible for a stand-in the page knows about to be silently left without a value. What visitors see today must stay exactly the same.

The page is built in two steps. `PostProcessContentTemplate` passes literals such as `"|SALESEMAIL|"` and `"|USERID|"` to `String.Format`, and `ProcessRequestCallback` later runs a chain of five `Replace` calls that spell the same literals again. The comment above that chain states the rule outright: every inserted token must be replaced, or it appears literally on the page. Nothing in the code enforces the rule. It depends on whoever touches one method remembering the other.

All five tokens match today, so the page is correct as it stands. The weakness is in how it fails. `string.Replace` does nothing when it finds no match, so a typo in either literal, or a sixth token added to the template arguments alone, compiles, runs and returns `HttpErrorCodeEnum.OK`. The only symptom is a piece of pipe-delimited text on a page whose whole purpose is to tell people how to reach sales or support.

The obvious small step is a string constant per token. That removes the double spelling, but not the more likely mistake: a sixth constant could still be inserted and never replaced. I want the set of tokens to be something the request step can walk through. So I declare a private enum, `ContactTokenEnum`, with one member per token, and let the request step loop over all its members. The suffix follows `HttpErrorCodeEnum`, which this class already returns.

A table pairing each token's text with a delegate for its value would also work. It needs a small extra type, though, and the template step would still have to pick individual entries out of it by name or index. With the enum, the template step names the member directly through `FormatToken`, and `GetTokenValue` holds the one mapping from member to value. A member without a case there falls into the default branch and throws `ArgumentOutOfRangeException`, so the omission shows on the first request instead of slipping through as odd text.

Values have to be fetched at request time, as they are now. `GetToolkitUserID()` and the `WhitelabelConfiguration` members are read inside `ProcessRequestCallback`, and the existing comment says that tokens become values only there. `GetTokenValue` is called from the loop in that same method, so this does not move. It matters because one handler instance is registered under "contact" in the page map, and a value captured when that instance is created could go stale.

The token text itself should not change either, since the formatted template goes on to the base class's `PostProcessContentTemplate` and I would rather not alter what that receives. `FormatToken` upper-cases the member name and wraps it in pipes, so `SalesEmail` becomes `|SALESEMAIL|` and `UserID` becomes `|USERID|`, exactly the present literals. The upper-casing must be invariant. Under a Turkish culture a plain `ToUpper` turns the "i" in `SalesEmail` into a dotted capital, and if the two steps ever ran under different cultures the texts would stop matching.

Take a template fragment `Call {7}` and a configured sales phone of `555-0100`. Today the format step yields `Call |SALESPHONE|` and the chain turns it into `Call 555-0100`; with the enum both intermediate and final text are identical. Now suppose someone adds a sales fax token to the template arguments and forgets the request step. With the present code the visitor reads `|SALESFAX|`. With the enum, the new member is visited by the loop automatically: given a case it is replaced, and without one the request throws.

Some details carry over unchanged. `Enum.GetValues` returns the members in ascending value, which here is declaration order, and I declare them in the order of the present chain, so values are read and substituted in the same sequence. Replacement stays sequential and still covers every occurrence of a token. A null setting still simply removes its token, because `string.Replace` treats a null replacement that way. What this does not guard against is a token handed to the wrong position of `String.Format`, say the two phone numbers swapped; the positions remain a matter between the template and the argument list. A raw literal typed into that list would also bypass the enum, which is why all five arguments go through `FormatToken`.

A test should render the page with five distinct configured values and check that each appears where its token stood and that none of the five pipe-delimited texts survives. Running the template step under an invariant culture and the request step under a Turkish one would pin the invariant casing. The enum and both helpers are private and the constructor keeps its signature, so the registration in the page map needs no adjustment.

@@ -21,6 +21,17 @@
 {
 	internal sealed class EnterpriseContactPageHandler : EnterprisePageHandler
 	{
+		// Every token the template may carry. ProcessRequestCallback replaces all members, in this
+		// order; a new member also needs its value in GetTokenValue.
+		private enum ContactTokenEnum
+		{
+			UserID,
+			SalesEmail,
+			SalesPhone,
+			SupportEmail,
+			SupportPhone
+		}
+
 		internal EnterpriseContactPageHandler()
 			: base("contact")
 		{
@@ -39,14 +50,13 @@
 			// The tokens become values only here, after the language-dependent formatting is done.
 			// Every token inserted by PostProcessContentTemplate must be replaced, or it appears
 			// literally on the page; string.Replace swaps all occurrences.
-			handlerContext.AppendHtml(
-				GetHtmlTemplate(handlerContext).
-					Replace("|USERID|", EnterpriseCacheManager.GetToolkitUserID()).
-					Replace("|SALESEMAIL|", WhitelabelConfiguration.ProductSalesEmail).
-                    Replace("|SALESPHONE|", WhitelabelConfiguration.ProductSalesPhone).
-					Replace("|SUPPORTEMAIL|", WhitelabelConfiguration.ProductSupportEmail).
-					Replace("|SUPPORTPHONE|", WhitelabelConfiguration.ProductSupportPhoneNumber)					
-				);
+			string html = GetHtmlTemplate(handlerContext);
+			foreach (ContactTokenEnum token in Enum.GetValues(typeof(ContactTokenEnum)))
+			{
+				html = html.Replace(FormatToken(token), GetTokenValue(token));
+			}
+
+			handlerContext.AppendHtml(html);
 
 			// The page's own script is added separately from its HTML.
 			handlerContext.AppendCustomJavaScript(GetCustomJavaScript(handlerContext));
@@ -68,17 +78,42 @@
 				EnterpriseHelpSupportTextResources.GetText(languageID, EnterpriseHelpSupportTextResources.Resource_WhatToSend1),
 				EnterpriseHelpSupportTextResources.GetText(languageID, EnterpriseHelpSupportTextResources.Resource_WhatToSend2),
 				CommonPhrases.GetText(languageID, CommonPhrases.Resource_And),
-				"|SALESEMAIL|",
-				"|SALESPHONE|",
-				"|USERID|",
+				FormatToken(ContactTokenEnum.SalesEmail),
+				FormatToken(ContactTokenEnum.SalesPhone),
+				FormatToken(ContactTokenEnum.UserID),
 				EnterpriseHelpSupportTextResources.GetText(languageID, EnterpriseHelpSupportTextResources.Resource_HeadlineSupport),
 				EnterpriseHelpSupportTextResources.GetText(languageID, EnterpriseHelpSupportTextResources.Resource_ContactSupportText),
 				EnterpriseHelpSupportTextResources.GetText(languageID, EnterpriseHelpSupportTextResources.Resource_LookInManual),
 				CommonPhrases.GetText(languageID, CommonPhrases.Resource_And),
-				"|SUPPORTEMAIL|",
-				"|SUPPORTPHONE|");
+				FormatToken(ContactTokenEnum.SupportEmail),
+				FormatToken(ContactTokenEnum.SupportPhone));
 
 			return base.PostProcessContentTemplate(dialogTemplate, languageID);
 		}
+
+		// Invariant casing, so that both passes produce the same text under any culture.
+		private static string FormatToken(ContactTokenEnum token)
+		{
+			return "|" + token.ToString().ToUpperInvariant() + "|";
+		}
+
+		private static string GetTokenValue(ContactTokenEnum token)
+		{
+			switch (token)
+			{
+				case ContactTokenEnum.UserID:
+					return EnterpriseCacheManager.GetToolkitUserID();
+				case ContactTokenEnum.SalesEmail:
+					return WhitelabelConfiguration.ProductSalesEmail;
+				case ContactTokenEnum.SalesPhone:
+					return WhitelabelConfiguration.ProductSalesPhone;
+				case ContactTokenEnum.SupportEmail:
+					return WhitelabelConfiguration.ProductSupportEmail;
+				case ContactTokenEnum.SupportPhone:
+					return WhitelabelConfiguration.ProductSupportPhoneNumber;
+				default:
+					throw new ArgumentOutOfRangeException("token");
+			}
+		}
 	}
 }
